When the needle penetration check cannot open its robot session, or closing that session fails, the terminal can be left in maintenance mode although no workflow is running. Later robot work may then stay blocked. A failed start must leave maintenance mode again. A failed close must still release the robot resources and leave maintenance mode. The original error must still reach the caller in both cases.

The start of this workflow ends by asking the controller for the executor that fits `robotArmModel` and calling `StartSession(Name)` on it, then returning true. Maintenance mode is already on at that point. If either call throws, the method is left at once and nothing there switches the mode off. Closing has the same weakness: `EndSession`, `UnlockRoboterResources` and `EndMaintenanceMode` run in a plain sequence, so an exception from the first skips the other two. Talking to a robot is exactly the sort of step that can fail, and the mode outlives the workflow when it does.

For the start I want a catch that calls `EndMaintenanceMode` and rethrows with a bare `throw`. Returning false instead would look tidy, but it would turn a real fault into a silent refusal, and the user would see nothing happen. A finally block does not fit directly either, because on success maintenance mode has to stay on until the workflow closes. The executor lookup belongs inside the guarded part too, since it runs with the mode already on and a failure there leaks it just the same.

For closing, every step should be attempted whatever the earlier ones do, which is what nested try/finally gives. The order remains session, resources, maintenance mode, so an untroubled close behaves as it does today. I considered simply moving `EndMaintenanceMode` to the front, but that would end the mode while the session is still open, and the unlock could still be skipped. I leave the unlock call in place even though the start locks nothing: something during the workflow, such as a tool change, probably takes a lock, and that would have to be checked before anyone drops the call.

Take a start where `StartSession` throws an `InvalidOperationException`. Today the exception leaves the method and maintenance mode stays on; with the change `EndMaintenanceMode` runs once and the same exception continues to the caller. Take a close where `EndSession` throws: today neither the unlock nor the end of maintenance mode happens, while afterwards both run and the exception from `EndSession` still surfaces. One limit remains: if a cleanup call throws as well, its exception replaces the first one. I accept that, because swallowing cleanup errors would hide a mode that is really stuck.

Whether the base class also calls the close hook after a start that threw still has to be checked; if it does, maintenance mode would be ended twice. The user action that creates the workflow from a controller and a rack needs no adjustment, as the constructor is unaffected. Tests should pin down that a throwing `StartSession` ends maintenance mode exactly once and passes the exception on, that a successful start does not end it, and that a throwing `EndSession` or a throwing unlock still leads to `EndMaintenanceMode`. A normal close should be checked for the order of its three calls.

@@ -162,8 +162,18 @@
 
             // Unlike the other workflows, no robot resource is locked at start, yet
             // CloseWorkflowInternal still calls UnlockRoboterResources.
-            var executor = controller.GetAppropriateExecutor(robotArmModel);
-            executor.StartSession(Name);
+            try
+            {
+                var executor = controller.GetAppropriateExecutor(robotArmModel);
+                executor.StartSession(Name);
+            }
+            catch
+            {
+                // Maintenance mode is already on here. Without a session the workflow does not
+                // run, so the mode must not outlive the failed start.
+                controller.EndMaintenanceMode();
+                throw;
+            }
             return true;
         }
 
@@ -172,9 +182,23 @@
         /// </summary>
         protected override void CloseWorkflowInternal()
         {
-            Controller.GetAppropriateExecutor(robotArmModel).EndSession();
-            Controller.UnlockRoboterResources();
-            Controller.EndMaintenanceMode();
+            // Each step is attempted even if an earlier one fails; otherwise the terminal would
+            // stay in maintenance mode after the workflow is gone.
+            try
+            {
+                Controller.GetAppropriateExecutor(robotArmModel).EndSession();
+            }
+            finally
+            {
+                try
+                {
+                    Controller.UnlockRoboterResources();
+                }
+                finally
+                {
+                    Controller.EndMaintenanceMode();
+                }
+            }
         }
     }
 }
